When equipped slots are refreshed, a skill of type 1, 2 or 99 found outside its fixed slot is written to slot 0, 1 or 10, but the slot it was found in keeps its old contents. The same skill then counts as equipped twice, possibly with an outdated id. After a refresh such a skill should occupy only its fixed slot, and the slot it left should be empty.

RefreshUseSkill goes through the equipped slots and resolves each one to a learned skill of the same family. Types 1, 2 and 99 have fixed homes at 0, 1 and 10, and each of those branches writes the id and object there and then continues. None of them looks at i, the slot the skill came from. If i is not the fixed slot, nothing touches it in that pass, so its old id and old object survive beside the fresh copy. Only skills of other types get their own slot i rewritten.

Suppose slot 3 holds 1200102, a type 1 id, and the learned skill is now 1200103. Under the present lines slot 0 receives 1200103 while slot 3 still holds 1200102 and whatever object was there. With the new lines slot 0 receives the same 1200103, and slot 3 becomes 0 with a null object. Likewise 1209905, type 99, found in slot 7 currently ends up in both 7 and 10; afterwards it sits only in 10. The leftover matters beyond appearance: Z_Player_UseSkill looks up equipped ids through GetSkillMainByID, so a stale id probably finds nothing there, while a current one yields the skill a second time.

I work out one target slot from the type, defaulting to i, and write the id and object once. When the target differs from i, I first set slot i to 0 and null, the same empty state the method's summary promises when no skill matches. I could add a clearing check to each of the three branches instead, but that repeats one rule three times with a different number each time, and the missing step is easy to overlook precisely because the branches are copies. A single target makes the comparison with i the same for every type.

The comparison is essential: a type 1 skill already in slot 0 has a target equal to i, so it is refreshed in place and never cleared. Moving forward is also safe. When slot 7 sends a type 99 skill to slot 10, the loop later reaches 10, resolves the skill that was just placed there and writes it again. Other types always have target i, so they behave as before. If a fixed slot holds a different skill when its owner arrives, that skill is overwritten, as happens today; I leave this alone, because finding it a new place is a separate decision. The summary comment needs to say that the original slot is emptied.

A test should put a type 1, a type 2 and a type 99 skill in wrong slots, refresh, and check that each appears exactly once, at 0, 1 and 10, with 0 and null where it was found. It should also cover skills already in their fixed slots and an ordinary skill that stays where it is with its upgraded id. Running the refresh a second time should change nothing. It still has to be checked that every reader of the slots accepts an empty one in the middle, though unmatched slots should already produce that.

@@ -363,8 +363,8 @@
     /// <summary>
     /// For each slot, finds the owned skill of the same family with a level above 0 and writes that
     /// skill's current id and object, so the slots follow upgrades. No match clears the slot. Types
-    /// 1, 2 and 99 go to slots 0, 1 and 10 whatever slot they were found in; other types stay in
-    /// slot i.
+    /// 1, 2 and 99 go to slots 0, 1 and 10 whatever slot they were found in, and the slot they
+    /// leave is cleared; other types stay in slot i.
     /// </summary>
     public void RefreshUseSkill()
     {
@@ -378,28 +378,17 @@
                 Z_Player_Manager.getInstants().getUseSkill().use_skill_list[i] = null;
                 continue;
             }
-            if (GetTypeByID(skillmain.GetID()) == 1)
-            {
-                Z_Player_Manager.getInstants().getUseSkill().current_use_skill_ids[0] = skillmain.GetID();
-                Z_Player_Manager.getInstants().getUseSkill().use_skill_list[0] = skillmain;
-                continue;
-            }
-            if (GetTypeByID(skillmain.GetID()) == 2)
-            {
-                Z_Player_Manager.getInstants().getUseSkill().current_use_skill_ids[1] = skillmain.GetID();
-                Z_Player_Manager.getInstants().getUseSkill().use_skill_list[1] = skillmain;
-                continue;
-            }
-
-            if (GetTypeByID(skillmain.GetID()) == 99)
-            {
-                Z_Player_Manager.getInstants().getUseSkill().current_use_skill_ids[10] = skillmain.GetID();
-                Z_Player_Manager.getInstants().getUseSkill().use_skill_list[10] = skillmain;
-                continue;
-            }
-
-            Z_Player_Manager.getInstants().getUseSkill().current_use_skill_ids[i] = skillmain.GetID();
-            Z_Player_Manager.getInstants().getUseSkill().use_skill_list[i] = skillmain;
+            int type = GetTypeByID(skillmain.GetID());
+            int slot = type == 1 ? 0 : type == 2 ? 1 : type == 99 ? 10 : i;
+            // A skill that moves to its fixed slot must not stay equipped in the slot it came from.
+            if (slot != i)
+            {
+                Z_Player_Manager.getInstants().getUseSkill().current_use_skill_ids[i] = 0;
+                Z_Player_Manager.getInstants().getUseSkill().use_skill_list[i] = null;
+            }
+
+            Z_Player_Manager.getInstants().getUseSkill().current_use_skill_ids[slot] = skillmain.GetID();
+            Z_Player_Manager.getInstants().getUseSkill().use_skill_list[slot] = skillmain;
         }
     }
 
